Comparing two process access exclusion rules only yields a yes or no. When they are unequal, a caller cannot tell whether the name, one of the processes or files, the handles, the requested access, the operation type or the call trace is responsible, and has to repeat the comparison by hand. Callers should be able to ask a rule how it differs from another and get every differing part in one answer, with a process and its file counted together. Asking against a missing rule should be an argument error. Existing equality results must stay as they are.

The equality method of ProcessAccessRule walks fifteen members in one long condition and folds them into a single bool. Everything it learns on the way is thrown away: a mismatch in RuleName and a mismatch in CallTrace both come out as false. The comparison itself is thorough, but its answer is too poor for anyone who wants to explain or act on the inequality.

That matters because these rules do not live alone. A policy value exposes them as an IList of ProcessAccessRule, so code that compares two versions of a policy probably ends up with pairs of rules that are nearly the same. Knowing only that a pair is unequal leaves that code to read the members again and keep its own copy of the list of what counts.

I want the answer to be a set, since several things can differ at once. A flags enum fits: None for no difference, and one bit for each part of a rule. The alternative is a list of property names as strings, but strings are easy to mistype and callers would have to parse them. Flags can be tested, combined and masked directly, for instance to disregard a change that touches only the rule name.

The granularity needs a decision. The condition has five process and file pairs: Process with File, ParentProcess with ParentFile, TargetProcess with TargetFile, and the same for the source and target handles. Each pair appears to describe one participant in the access, so I give each pair one flag. RuleSettings, RuleName, RequestedAccess, OperationType and CallTrace get one each. That makes ten flags for fifteen members, which still tells a reader where to look without splitting one participant in two.

The obvious shortcut is to leave the equality condition alone and write a second list of comparisons next to it. I do not like that, because the two lists can drift: a member added to one and forgotten in the other would let two rules be unequal with no reported difference, or the reverse. Both questions should be answered by the same comparisons.

They want different stopping behaviour, though. Equality should stop at the first mismatch, because the present condition uses && and its comment says outright that a mismatch in RequestedAccess returns without reading OperationType or CallTrace. The full report has to carry on to the end. A private iterator that yields each differing part serves both. Equality asks whether there is Any, which pulls at most one item, while the report runs through the whole sequence and ORs the parts together.

Order is what makes this safe for equality. The pairs are already adjacent in the condition, so grouping them does not reorder anything: settings, name, the five pairs, then access, operation type and call trace. Inside a pair I join the two negated comparisons with ||, which skips the file when the process already differs, just as && does today. The members that use Equals keep using it, and the four compared with == use its counterpart !=. An exception thrown while reading a member still surfaces from the same comparison, since the iterator body runs as it is enumerated.

Take two rules that agree on everything except RequestedAccess. Today Equals gives false after the thirteenth comparison and nothing more can be learned. With the new lines Equals still gives false and still stops there, while GetDifferences goes on through OperationType and CallTrace and returns ProcessAccessRuleParts.RequestedAccess, whose value is 128.

Now take two rules that differ in TargetFile and in CallTrace. Equals gives false now and afterwards, stopping at TargetFile. GetDifferences returns TargetProcess combined with CallTrace, that is 16 and 512, or 528. If both TargetProcess and TargetFile differ the answer is the same, because they share a flag. Two rules with equal members give None, and Equals gives true.

A null argument needs its own answer. Equals treats null as simply unequal, which is right for that method, but there is no sensible set of differing parts against nothing. Returning None would claim the rules match, and returning every flag would claim comparisons that never happened. I throw ArgumentNullException, and I test with ReferenceEquals, so that the check does not depend on any operator. The check sits in the public method and not in the iterator, so it fires at the call itself.

Lifetime matters too, because the members are read from native memory. Equals keeps both objects reachable with GC.KeepAlive after its comparisons, and the new method does the same after its loop has finished. The comment in Equals that speaks of fifteen reads above it no longer describes what stands there, so it has to speak of the reads the comparison makes. The comment about stopping early needs the same care, and the header should mention the new report. The iterator and Any bring in System.Collections.Generic and System.Linq.

A test should pin each flag by changing one member at a time, including both halves of every pair, and check that only the expected flag comes back. One thing to confirm there is whether RuleSettings equality also takes in the rule name, in which case a renamed rule would report two flags. Beyond that I would check a multi-part case such as the 528 one, None for equal rules, the exception for null, and that Equals is true exactly when the report is None. Swapping the two rules should give the same set, provided equality on the member types is symmetric.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native process access exclusion rule held by an IStructHolder, exposing its RuleSettings
- * view and deep equality across the process, file and handle members. Constructors forward the
+ * view, deep equality across the process, file and handle members, and a report of the parts in
+ * which two rules differ. Constructors forward the
  * holder, an optional native address and a struct id to EkaStruct. Each getter reads the address
  * through GetNativeValue. Each getter then calls GC.KeepAlive so the wrapper outlives its use of
  * native memory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NorveVia.UI.Framework.Eka;
@@ -17,6 +20,25 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ExclusionsSettings
 {
+    /// <summary>
+    /// Parts of a process access rule that can differ. A process and its file share one flag.
+    /// </summary>
+    [Flags]
+    public enum ProcessAccessRuleParts
+    {
+        None = 0,
+        RuleSettings = 1 << 0,
+        RuleName = 1 << 1,
+        Process = 1 << 2,
+        ParentProcess = 1 << 3,
+        TargetProcess = 1 << 4,
+        SourceHandle = 1 << 5,
+        TargetHandle = 1 << 6,
+        RequestedAccess = 1 << 7,
+        OperationType = 1 << 8,
+        CallTrace = 1 << 9
+    }
+
     [NativeStructInfo(Id = 4226310480)]
     public partial class ProcessAccessRule : EkaStruct , IUnknownStruct
     {
@@ -69,6 +91,38 @@
         #endregion
 
         
+        /// <summary>
+        /// Returns every part in which this rule differs from the other one, or None when the two
+        /// are equal.
+        /// </summary>
+        public ProcessAccessRuleParts GetDifferences(ProcessAccessRule other)
+        {
+            if (ReferenceEquals(other, null)) throw new ArgumentNullException(nameof(other));
+
+            var differences = ProcessAccessRuleParts.None;
+            foreach (var part in EnumerateDifferences(other)) differences |= part;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+
+            return differences;
+        }
+
+        // The only list of compared members; Equals and GetDifferences both rely on it. Members
+        // are read while the sequence is enumerated, so a caller that stops early skips the rest.
+        private IEnumerable<ProcessAccessRuleParts> EnumerateDifferences(ProcessAccessRule other)
+        {
+            if (!RuleSettings.Equals(other.RuleSettings)) yield return ProcessAccessRuleParts.RuleSettings;
+            if (RuleName != other.RuleName) yield return ProcessAccessRuleParts.RuleName;
+            if (!Process.Equals(other.Process) || !File.Equals(other.File)) yield return ProcessAccessRuleParts.Process;
+            if (!ParentProcess.Equals(other.ParentProcess) || !ParentFile.Equals(other.ParentFile)) yield return ProcessAccessRuleParts.ParentProcess;
+            if (!TargetProcess.Equals(other.TargetProcess) || !TargetFile.Equals(other.TargetFile)) yield return ProcessAccessRuleParts.TargetProcess;
+            if (!SourceHandleProcess.Equals(other.SourceHandleProcess) || !SourceHandleFile.Equals(other.SourceHandleFile)) yield return ProcessAccessRuleParts.SourceHandle;
+            if (!TargetHandleProcess.Equals(other.TargetHandleProcess) || !TargetHandleFile.Equals(other.TargetHandleFile)) yield return ProcessAccessRuleParts.TargetHandle;
+            if (RequestedAccess != other.RequestedAccess) yield return ProcessAccessRuleParts.RequestedAccess;
+            if (OperationType != other.OperationType) yield return ProcessAccessRuleParts.OperationType;
+            if (CallTrace != other.CallTrace) yield return ProcessAccessRuleParts.CallTrace;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -80,25 +134,9 @@
             
             bool result;
             
-            // Fifteen members are checked in this order: RuleSettings and the ten process, file
-            // and handle members use Equals, while RuleName, RequestedAccess, OperationType and
-            // CallTrace use ==. A mismatch in RequestedAccess, the thirteenth, returns false
+            // Any stops at the first difference, so a mismatch in RequestedAccess returns false
             // without reading OperationType or CallTrace.
-            if ((RuleSettings.Equals(t.RuleSettings))
-            && (RuleName == t.RuleName)
-            && (Process.Equals(t.Process))
-            && (File.Equals(t.File))
-            && (ParentProcess.Equals(t.ParentProcess))
-            && (ParentFile.Equals(t.ParentFile))
-            && (TargetProcess.Equals(t.TargetProcess))
-            && (TargetFile.Equals(t.TargetFile))
-            && (SourceHandleProcess.Equals(t.SourceHandleProcess))
-            && (SourceHandleFile.Equals(t.SourceHandleFile))
-            && (TargetHandleProcess.Equals(t.TargetHandleProcess))
-            && (TargetHandleFile.Equals(t.TargetHandleFile))
-            && (RequestedAccess == t.RequestedAccess)
-            && (OperationType == t.OperationType)
-            && (CallTrace == t.CallTrace))
+            if (!EnumerateDifferences(t).Any())
             {
                 result = true;
             }
@@ -106,7 +144,7 @@
             {
                 result = false;
             }
-            // Keeps both objects reachable until all fifteen reads above are done.
+            // Keeps both objects reachable until every read made by the comparison is done.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
 
